Only the first test here proves that anything survives a restart, and it covers money, members, level, equipment, kills and the dungeon. The other rule tests check state in memory only, apart from one read of the saved MP. So a rule could work in memory and never reach the save: HP, tiredness, injury, the level cap, love, potion counts or who wears what. Each test that changes a member or an item should also check its result after the engine restarts on the same prefs file. The restart and the reload of slot 1 should be done the same way everywhere.

The first test sets up a save, changes several things and then restarts. It resets the engine with Host.Reset(prefsFile), loads StartScene and calls Game.loadGameData(1), so every assertion after that reads only data that reached the prefs file. The other tests that change a member or an item stop before that point. They check the model objects they are holding, or a fresh loadPartner() that may well return the same in-memory object. The one exception is the last line of the clamp test. It reads memberDict[1].mp through loadGameData(1) without a restart, which is probably served from the same loaded data anyway.

That leaves a real gap. A rule can be right in memory and still never be written. Injury is a boolean set through setInjury. Tiredness has a floor at 0. The level stops at MAX_LEVEL. Love stops at MAX_LOVE. Potions are used up one at a time. Equipping moves an item from one member to another and sets the old holder to -1. None of these outcomes is checked after a restart, so a missing save call on any of them would still pass every test here.

I want a single way to restart so the tests all mean the same thing by it. The three lines in the first test are exactly what is needed. They sit behind a comment explaining that a reset on the same prefs file leaves only saved data to assert on. I move them into a private helper in the test class and call it Restart(). It returns the GameDataModel from loadGameData(1), so the first test keeps its local `data` and its money and member assertions unchanged. The comment moves with the lines into the helper's summary. I considered copying the three lines into each test, but six copies of the reset sequence would drift. I also considered putting the helper in GameTest. That base class serves sibling test files, though, and this reload-slot-1 step belongs to the model rules here, so it stays in this file.

In the first test I add member state that has to come back. After addExp(20) the partner is at level 2 with HP refilled. I then take 30 HP off, add 200 tiredness and set an injury. After the restart the partner should have hp equal to maxHp − 30, tired equal to 200 and condition INJURY. I compare against maxHp rather than a fixed number because the level-2 maximum is not written anywhere in these lines. The only facts used are that the level-up refills HP, which the level test asserts, and that maxHp is well above 30, since level 1 already has 90. The dungeon and monster lines stay as they are and simply follow the new lines.

In the level test the cap is the interesting part. Today the test ends by asserting MAX_LEVEL and a nextLevelExp of 0 on the object it is holding. I restart, take the partner again and assert the same two facts. I also assert that hp equals maxHp, because every level-up refills HP and nothing in the test spends any. This also shows that nextLevelExp is computed correctly from the saved level and not only from state left over in memory.

The condition test ends with tiredness cleared to 0 and the injury set. After a restart both should hold: tired is 0 and the condition is INJURY. The test then heals the injury with setInjury(false) and restarts again. At tiredness 0 the loop earlier in the same test showed GOOD as the first condition, so GOOD is what a saved clearing of the injury must give. This is the one case where clearing a flag matters as much as setting it. A save that only wrote true would leave the member injured forever.

The clamp test works on リリィ with HP 90 and MP 40. It finishes with HP at 90, after a subtract of 100 and an add of 500, MP at 0 and love at MAX_LOVE. After a restart I check hp is 90 directly. I then use the same return-what-changed style the test is about. Adding 500 HP returns 0 because she is full. Adding 99 MP returns 40, which shows MP was saved at 0 and the maximum is still 40. Adding 1 love returns 0, which shows love was saved at the cap. I do not read love directly because no love field is used anywhere here. Its addLove return value is the tested interface. The existing line that reads memberDict[1].mp stays with its comment, since it is still true.

The item test ends with one potion left, the partner healed from 30 to 80, the sword off (equippedDemiId −1) and the shield on フィーネ (id 4), so member 1 wears nothing. After a restart I check each of these: haveCount 1 on item 4, partner hp 80, −1 on item 30, 4 on item 32, no item on member 1, and the item on member 4 being the one loadItem(32) returns. The original test already uses Assert.Same between getEquippedItem and the loaded item. I keep that form, because it shows member 4's equipment is resolved through the same item store after reload. If the reload built a separate copy, that would be worth knowing.

To take one example, the condition test's final injury check today sees INJURY from the in-memory flag. The new lines pass only if the prefs file also holds it. If setInjury changed memory and did not save, the second post-restart assertion fails on a value of GOOD. That is the tiredness-0 condition, and it is exactly the silent loss these cases are meant to catch. In the item test a potion count that is decremented but never written reads 2 after the restart instead of 1.

The shop-list and summon tests read static tables through ItemTable and SQLiteManager. They change nothing that is saved, so a restart adds nothing there and I leave them alone.

Each later restart drops the references the test holds, such as chara or potion. So after every Restart() call I fetch the partner, members and items again through Game. I never assert on an object taken before the reset. Where a test restarts twice, it fetches again after the second restart as well.

The file's opening comment describes the save-and-reload case as one item in a list. It now needs a sentence saying that the member and item rules are also checked after the engine restarts on the same prefs file. The class summary still lists the same rules and remains accurate.

The one assumption I rely on, and should keep an eye on, is that loadGameData(1) after a fresh StartScene makes slot 1 the current game, so loadPartner, loadMember and loadItem read from it. The first test already depends on this when it checks loadPartner().level and loadItem(30).equippedDemiId after its reload. The new cases use that same behaviour and nothing more.

@@ -3,7 +3,8 @@
  * that reloads in a fresh engine on the same prefs file, experience and levels, and condition from
  * tiredness and injury. It also covers HP, MP and love clamped to their bounds with the applied
  * change returned, item use and equipping, the three shop lists from ItemTable, and which
- * characters each summon book can call.
+ * characters each summon book can call. Each rule that changes a member or an item is also
+ * checked again after the engine restarts on the same prefs file, so only saved data is seen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,17 @@
     /// <summary>The model rules the scenes rest on: saving, levels, condition, clamping, items, shop lists, summoning.</summary>
     public class ModelRulesTests : GameTest
     {
+        /// <summary>
+        /// Resets the engine on the same prefs file and loads slot 1 again, so the asserts that
+        /// follow see only data that was saved. Objects taken before the call must be loaded again.
+        /// </summary>
+        private GameDataModel Restart()
+        {
+            Host.Reset(prefsFile);
+            Host.LoadSceneNow("StartScene");
+            return Game.loadGameData(1);
+        }
+
         [Fact]
         public void ASavedGameLoadsBackAfterARestart()
         {
@@ -23,14 +35,15 @@
             Game.loadItem(30).equip(4);
             Game.setKilledMonster(201);
             Game.loadPartner().addExp(20);
+            // The level-up refilled HP, so the partner is now left hurt, tired and injured.
+            CharacterModel partner = Game.loadPartner();
+            partner.addHp(-30);
+            partner.addTired(200);
+            partner.setInjury(true);
             Game.setDungeonData(new DungeonDataModel(2));
             Game.nowData.dungeon.encountMonster(new List<MonsterModel> { new MonsterModel(202) });
 
-            // The engine is reset on the same prefs file, so the asserts that follow see only data
-            // that was saved.
-            Host.Reset(prefsFile);
-            Host.LoadSceneNow("StartScene");
-            GameDataModel data = Game.loadGameData(1);
+            GameDataModel data = Restart();
 
             // The starting 1000G plus the 234G added gives 1234.
             Assert.Equal(1234, data.money);
@@ -40,6 +53,11 @@
             Assert.True(Game.existKilledMonster(201));
             Assert.Equal(2, Game.loadDungeonData().dungeonId);
             Assert.Equal(202, Game.loadDungeonData().monsterList.Single().id);
+            // The partner's HP, tiredness and injury come back as they were left.
+            partner = Game.loadPartner();
+            Assert.Equal(partner.maxHp - 30, partner.hp);
+            Assert.Equal(200, partner.tired);
+            Assert.Equal(CharacterModel.CONDITION_TYPE.INJURY, partner.getConditionType());
         }
 
         [Fact]
@@ -60,6 +78,14 @@
             chara.addExp(10000000);
             Assert.Equal(Common.MAX_LEVEL, chara.level);
             Assert.Equal(0, chara.nextLevelExp);
+
+            // The cap is saved as well, so after a restart the partner is still at MAX_LEVEL with
+            // full HP and nothing more to earn.
+            Restart();
+            chara = Game.loadPartner();
+            Assert.Equal(Common.MAX_LEVEL, chara.level);
+            Assert.Equal(0, chara.nextLevelExp);
+            Assert.Equal(chara.maxHp, chara.hp);
         }
 
         [Fact]
@@ -84,6 +110,16 @@
             chara.setInjury(true);
             // Injury overrides the condition given by tiredness.
             Assert.Equal(CharacterModel.CONDITION_TYPE.INJURY, chara.getConditionType());
+
+            // Both the cleared tiredness and the injury survive a restart.
+            Restart();
+            chara = Game.loadPartner();
+            Assert.Equal(0, chara.tired);
+            Assert.Equal(CharacterModel.CONDITION_TYPE.INJURY, chara.getConditionType());
+            // Healing the injury gives back the condition for tiredness 0, and that is saved too.
+            chara.setInjury(false);
+            Restart();
+            Assert.Equal(CharacterModel.CONDITION_TYPE.GOOD, Game.loadPartner().getConditionType());
         }
 
         [Fact]
@@ -105,6 +141,15 @@
             Assert.Equal(0, chara.addLove(1));
             // Reading the slot again shows the MP change was saved.
             Assert.Equal(0, Game.loadGameData(1).memberDict[1].mp); // saved
+
+            // After a restart the clamped values still hold: HP is full at 90 so adding 500
+            // returns 0, MP is empty so adding 99 returns 40, and love is still at the cap.
+            Restart();
+            chara = Game.loadPartner();
+            Assert.Equal(90, chara.hp);
+            Assert.Equal(0, chara.addHp(500));
+            Assert.Equal(40, chara.addMp(99));
+            Assert.Equal(0, chara.addLove(1));
         }
 
         [Fact]
@@ -133,6 +178,15 @@
             shield.equip(4); // moves to フィーネ
             Assert.Null(Game.loadMember(1).getEquippedItem());
             Assert.Same(shield, Game.loadMember(4).getEquippedItem());
+
+            // The spent potion, the healed HP and who wears what all come back after a restart.
+            Restart();
+            Assert.Equal(1, Game.loadItem(4).haveCount);
+            Assert.Equal(80, Game.loadPartner().hp);
+            Assert.Equal(-1, Game.loadItem(30).equippedDemiId);
+            Assert.Equal(4, Game.loadItem(32).equippedDemiId);
+            Assert.Null(Game.loadMember(1).getEquippedItem());
+            Assert.Same(Game.loadItem(32), Game.loadMember(4).getEquippedItem());
         }
 
         [Fact]
